When the device reports denoise thresholds that are not exactly one of the three presets, the denoise radio group still checks the nearest preset. The screen then claims Standard or High while the device runs other values. Clicking the already-checked button does nothing, so the user cannot easily push the preset back. An enabled device with zero thresholds even shows Off. The page should show such values as custom, with no preset checked, and should offer a way to ask whether that is the case. Picking any preset should then write it and check it again.

Today updateDenoiseFromDev reads the enable parameter and, if it is nonzero, reads the two thresholds. It sums the absolute differences to each row of m_denoiseValues and keeps whichever preset is strictly closest. Ties fall to Off. It then sets IsChecked on that preset's radio button. The distance only says which preset is nearest. It never says whether the device actually holds that preset, so every pair of thresholds ends up looking like one of the three presets.

This matters in a concrete way. Take an enabled device with low 20 and high 40. The distances are 60 to Off, 25 to Standard and 10 to High, so High gets checked. The device still filters with 20 and 40, not 25 and 45. The user sees High as already selected, and a click on a checked radio button raises no Checked event, so nothing gets written. The other bad case is an enabled device with both thresholds at 0. Off is the nearest row at distance 0, so the page shows Off, but the device has denoise switched on. The enable column never takes part in the choice, so this mismatch stays hidden.

I want one extra fact alongside m_denoise: whether the values read from the device really match the chosen row. I keep m_denoise as the nearest preset, because updateDenoiseFromCtrl indexes m_denoiseValues with (int)m_denoise. The wizard page calls updateDenoiseFromDev and then updateDenoiseFromCtrl to reset the device when something went wrong. That caller should still get the nearest preset written, exactly as now.

I considered a fourth Custom member of the Denoise enum. I reject it because it would be out of range as a row index in updateDenoiseFromCtrl, and every indexing site would need a guard. It would also change what that reset call writes. A separate bool, m_custom, leaves the table and the enum untouched. I expose it through a read-only IsCustom property so a page can add a hint if it wants to. No existing caller needs to change.

The match test lives in a small helper, matchesPreset. It checks that the row's enable column agrees with the device's on/off state and that both thresholds lie within a tolerance of the row's values. The presets are whole numbers. A float parameter might probably come back a little off after a round trip through the device, so an exact float comparison is too brittle. I use 0.5, half a step, as the limit. When the device is disabled, the thresholds are not read and the selection is Off, which genuinely matches, so m_custom is false there. The null-device branch also clears it, since it resets to Standard and shows nothing new.

Showing the state moves into showSelection. When m_custom is set, all three buttons get IsChecked false. Otherwise it runs the same switch as before, so the matching case still checks exactly the same button. With no button checked, any click raises Checked, and the pages route that to denoiseOff, denoiseStd or denoiseHigh, which write the row through updateDenoiseFromCtrl.

The other side is updateDenoiseFromCtrl itself. After it writes a row to a real device, the device holds a preset again. If m_custom was set, I clear it and call showSelection so the written preset's button gets checked. Checking it raises Checked once more in the page and repeats the same write. That is harmless, and it cannot loop, because m_custom is already false by then. If the device is null, nothing is written and nothing changes. The button update only happens after updateDenoiseFromDev has set m_custom, and that path already requires initialize. So the chroma key page, which only calls updateDenoiseFromCtrl, never touches the buttons through this path.

On the wizard sequence with low 20 and high 40 enabled, the steps are these. updateDenoiseFromDev picks High as the nearest preset, finds it is 5 away on each threshold, sets m_custom, and clears the buttons. Then updateDenoiseFromCtrl writes 25, 45 and 1, clears m_custom and checks High. The device ends where it ends today, and the screen now agrees with it. With low 5, high 30 and enable 1, Standard matches within tolerance, m_custom stays false and the Standard button is checked, just as before. With enable 1 and both thresholds 0, the nearest row is still Off, but its enable column is 0, so the state is custom and no button claims Off.

Some comments have to follow the new behaviour. The header says the nearest preset's button is checked. The null branch says it returns "before the switch". The marker above the switch says only the chosen button is written. All three need new wording. The tie-breaking comment stays true as written.

A test should pin down four things. Exact preset values check their button and leave IsCustom false. Values off by more than 0.5 in either threshold clear all three buttons and make IsCustom true. An enabled device at 0 and 0 counts as custom. After a custom read, updateDenoiseFromCtrl with a device writes the nearest row, makes IsCustom false and checks that row's button. A null device should leave both the buttons and IsCustom as reset by the null branch.

@@ -2,9 +2,10 @@
  * Maps the device's three denoise parameters onto one of three presets shown as radio buttons.
  * initialize must hand over the label and buttons before IsEnabled or updateDenoiseFromDev is
  * used, since both touch them. updateDenoiseFromDev reads the device and checks the button of the
- * nearest preset. denoiseOff, denoiseStd and denoiseHigh record a preset and pass it to
- * updateDenoiseFromCtrl, which writes that preset's row back to the device. Both directions share
- * the current choice in m_denoise.
+ * matching preset; when the device values match no preset it clears all three buttons and
+ * IsCustom turns true. denoiseOff, denoiseStd and denoiseHigh record a preset and pass it to
+ * updateDenoiseFromCtrl, which writes that preset's row back to the device and, after custom
+ * values, checks its button again. Both directions share the current choice in m_denoise.
  */
 using System;
 using IxvaNor.Communication;
@@ -31,6 +32,26 @@
         /// </summary>
         Denoise m_denoise = Denoise.Standard;
 
+        /// <summary>
+        /// Largest difference between a device threshold and a preset threshold that still counts
+        /// as that preset.
+        /// </summary>
+        const float c_presetTolerance = 0.5f;
+
+        /// <summary>
+        /// True when the last values read from the device match no preset row. No radio button is
+        /// checked then, and m_denoise holds the nearest preset.
+        /// </summary>
+        bool m_custom = false;
+
+        /// <summary>
+        /// True while the device holds denoise values that differ from every preset.
+        /// </summary>
+        public bool IsCustom
+        {
+            get { return m_custom; }
+        }
+
         public bool IsEnabled
         {
             get { return m_enabled; }
@@ -66,6 +87,7 @@
                 if (!denoise)
                 {
                     m_denoise = Denoise.Off;
+                    m_custom = false;
                 }
                 else
                 {
@@ -92,13 +114,42 @@
                     {
                         m_denoise = Denoise.Off;
                     }
+
+                    // The nearest preset stays in m_denoise, but values that match none of the
+                    // rows, the enable column included, are shown as custom.
+                    m_custom = !matchesPreset(m_denoise, true, lowThreshold, highThreshold);
                 }
             }
             else
             {
-                // Without a device the selection resets to Standard and returns before the switch,
-                // so the radio buttons keep whatever state they had.
+                // Without a device the selection resets to Standard and returns before
+                // showSelection, so the radio buttons keep whatever state they had.
                 m_denoise = Denoise.Standard;
+                m_custom = false;
+                return;
+            }
+
+            showSelection();
+        }
+
+        private bool matchesPreset(Denoise _preset, bool _enabled, float _low, float _high)
+        {
+            int row = (int)_preset;
+            bool presetEnabled = (m_denoiseValues[row, 2] != 0.0f);
+            return presetEnabled == _enabled
+                && Math.Abs(m_denoiseValues[row, 0] - _low) <= c_presetTolerance
+                && Math.Abs(m_denoiseValues[row, 1] - _high) <= c_presetTolerance;
+        }
+
+        private void showSelection()
+        {
+            if (m_custom)
+            {
+                // Custom device values: no preset button is checked, so clicking any of them
+                // raises Checked and writes that preset.
+                m_radioDenoiseOff.IsChecked = false;
+                m_radioDenoiseStd.IsChecked = false;
+                m_radioDenoiseHigh.IsChecked = false;
                 return;
             }
 
@@ -126,6 +177,13 @@
                 _dev.setParameter(KeyParameter.KEY_DENOISE_LOW_THRESHOLD_ID, m_denoiseValues[(int)m_denoise, 0]);
                 _dev.setParameter(KeyParameter.KEY_DENOISE_HIGH_THRESHOLD_ID, m_denoiseValues[(int)m_denoise, 1]);
                 _dev.setParameter(KeyParameter.KEY_DENOISE_ENABLE_ID, m_denoiseValues[(int)m_denoise, 2]);
+
+                // The device now holds a preset again, so its button is checked once more.
+                if (m_custom)
+                {
+                    m_custom = false;
+                    showSelection();
+                }
             }
         }
 
